The girder preview silently leaves out any span whose girders it cannot compute. The user sees a gap, or an axis with no girders at all, and the dialog hosting the preview has no means of learning which spans are affected. Let that dialog ask the preview which spans of the last span drawing ended up without girders, and be told when that set changes, so it can point the user to the entries to correct. An axis that yields no curve should count as every span being without girders. What the preview draws must stay as it is.

The span drawing loops over the spans and asks GirderSystem.CreateSpan for the curves of each one. When the answer is null, the loop just continues, so the span contributes nothing to the geometry and nothing remembers that it was skipped. The same loss happens one step earlier: if the axis curve is null, the method calls clearSpans and returns, and every span disappears from the picture without any sign of it. The only evidence in both cases is what is missing on the screen, and on a long axis a single missing span is easy to overlook.

The control is the right place to collect this, because it is the one that holds the result of CreateSpan for each span at the moment it decides to skip it. A dialog could call CreateSpan itself to find out, but it would then have to repeat the axis curve, the girder references and the deformation mode, and it could drift away from what is really drawn. So I record the skipped SpanItem objects during the loop and expose them as a read-only list, UndrawnSpans, together with an event, UndrawnSpansChanged. I prefer the SpanItem itself to an index or a text, since the dialog passes those items in and can match them to its own rows.

Take three spans A, B and C where CreateSpan returns null for B. Today the girders shape receives the curves of A and C and B is simply gone. With the change the shape receives the same curves of A and C, UndrawnSpans holds B, and the event fires if the previous set was empty. If B is then corrected and the spans are drawn again, all three produce curves, the list becomes empty and the event fires once more, which lets the dialog remove its mark.

The second example is an axis without a curve and the spans A and B. Today clearSpans runs and the method returns. Afterwards clearSpans still runs first, and then both A and B are reported. One detail matters here: this branch never enumerates the spans today, so a null sequence passes through it harmlessly. BeamsSystemPreviewControl derives from this control and hands its m_curentSpans to the base method, and I cannot rule out that this is null at times, so I substitute an empty sequence rather than introduce an exception there.

An empty curve list deserves the same treatment as null. Today it runs through ForEach and AddRange without effect, so the span is just as invisible. Folding it into the skip condition leaves the geometry unchanged and makes the report honest: a span is listed when no girder of it reaches the shape, whatever the reason. A span that yields only some of its girders is not listed, because nothing in the returned curves says how many were expected.

For the event I compare the new list with the old one in order and raise it only when they differ. Raising it on every drawing would be simpler, but a handler that answers by redrawing would then call itself without end. With the comparison, a redraw with the same outcome stays quiet. The stored list is replaced even when the two compare equal, so the dialog always gets the items of the latest drawing. The event comes after the shape has been updated, so a handler finds picture and list in agreement.

Existing callers should notice nothing. The signatures of updateVisualization, updateSpans and clearSpans stay as they are, and the additions are a property, an event and two private members. The beams control also calls clearSpans and updateSpans directly when it draws beams. I deliberately do not touch the list from those two methods, because they know only geometry and not spans; the property's comment therefore ties it to the last drawing of spans.

A test should pin down four things: a mix of computable and uncomputable spans reports exactly the latter in their given order, an axis without a curve reports all of them, a repaired span leaves the list and raises the event, and an identical second drawing raises nothing. The girders shape should receive the same geometry as before in each case. Since the control draws into a Revit model, these checks probably need a running Revit session.

@@ -25,6 +25,8 @@
         /// </summary>
         protected Tuple<PlanView, ElevationView, List<Placement>, brarerio.model.geometry.PolyCurve> m_currentCurve;
 
+        private List<SpanItem> m_undrawnSpans = new List<SpanItem>();
+
         private ElementId m_graphicsStyleGirder;
 
         public new GirderSystemInteractionData Data
@@ -50,6 +52,20 @@
                 return m_graphicsStyleGirder;
             }
         }
+
+        /// <summary>
+        /// The spans of the last drawing of spans that have no girders in the preview, because no
+        /// curves could be computed for them; all spans if the axis has no curve.
+        /// </summary>
+        public IReadOnlyList<SpanItem> UndrawnSpans
+        {
+            get { return m_undrawnSpans; }
+        }
+
+        /// <summary>
+        /// Raised after a drawing of spans that changed UndrawnSpans.
+        /// </summary>
+        public event EventHandler UndrawnSpansChanged;
 
         public override void updateVisualization()
         {
@@ -86,16 +102,21 @@
             if (curveAxis == null)
             {
                 clearSpans();
+                setUndrawnSpans(spans ?? Enumerable.Empty<SpanItem>());
                 return;
             }
 
             var geometry = new List<GeometryObject>();
+            var undrawnSpans = new List<SpanItem>();
             foreach (var span in spans)
             {
                 var curves = GirderSystem.CreateSpan(span.RawData(), curveAxis,
                     m_data.GetGirderReferences(span.GirderSystemId), m_data.GetDeformationMode());
-                if (curves == null)
+                if (curves == null || !curves.Any())
+                {
+                    undrawnSpans.Add(span);
                     continue;
+                }
                 curves.ForEach(cv => cv.SetGraphicsStyleId(GraphicsStyleGirder));
                 geometry.AddRange(curves);
             }
@@ -104,6 +125,19 @@
                 updateSpans(geometry);
             else
                 clearSpans();
+            setUndrawnSpans(undrawnSpans);
+        }
+
+        /// <summary>
+        /// Keeps the spans without girders and raises the event only if they differ from those
+        /// before, so that a handler may draw again.
+        /// </summary>
+        private void setUndrawnSpans(IEnumerable<SpanItem> spans)
+        {
+            var previous = m_undrawnSpans;
+            m_undrawnSpans = spans.ToList();
+            if (!m_undrawnSpans.SequenceEqual(previous))
+                UndrawnSpansChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void updateSpans(List<GeometryObject> geometry)
